When a map block's items list is out of order, the saved YAML is quietly wrong: a bracketed row with no item header above it, or a header with no rows under it, goes out without any notice. We want a warning that names the block and the offending entry, so ruleset authors can find the mistake. The written YAML must stay exactly as it is.

The loop over Items decides what each string is by one test only: without "[" it becomes a header at patchChildOffset, with "[" it is written raw at patchStringOffset after PADDING_HYPHEN. Nothing remembers what came before, so the loop cannot tell a well-formed list from one whose rows have no owner. Rows are tied to a header purely by position, which means a misplaced line changes the meaning of the output or breaks it, and the user only finds out when something else reads the file.

Take Items of "[1, 2, 3]" and then "STR_A" in a block named "BLOCK01". Today the row is written two levels below offsetX with no header between, then the STR_A header follows with nothing under it, and no message appears. With the new lines the same text is produced, but two warnings go out: one says that items row "[1, 2, 3]" of BLOCK01 has no header above it, the other that items header "STR_A" has no rows. For "STR_A" followed by "[1, 2, 3]", the output is the same and there is no warning.

I prefer a warning to throwing or dropping the entry, because TerrainSM goes through all its blocks in one loop and one bad list should not cost the user the rest of the save. Trace.TraceWarning comes with the framework and needs nothing but an import; where the messages end up depends on the listeners, and whether the project builds with TRACE defined still has to be checked. Passing the block name and entry as format arguments also keeps any braces in them harmless.

An empty header can only be recognised once the next header arrives or the list ends, so the check has to run in both spots, and a small helper keeps the message in one place. It ignores a null header, which covers the start of the loop and an empty list. A test should attach a listener and pin down the orphan row, a header followed directly by another, a trailing header, and a clean list that stays silent, while comparing the returned text with today's in each case.

@@ -8,6 +8,7 @@
 using OXCRulesetEditor.Common;
 using OXCRulesetEditor.ViewModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using YamlDotNet.Serialization;
 
 namespace OXCRulesetEditor.SerializationModel
@@ -103,19 +104,38 @@
                 string patchChildOffset = offsetX + Constants.PADDING_SPACES;
                 string patchStringOffset = patchChildOffset + Constants.PADDING_SPACES;
 
+                string currentHeader = null;
+                int rowCount = 0;
                 foreach (string item in Items)
                 {
                     if (!item.Contains("["))
                     {
+                        WarnIfHeaderHasNoRows(currentHeader, rowCount);
                         result += SerializeHeader(item, patchChildOffset);
+                        currentHeader = item;
+                        rowCount = 0;
                     }
                     else
                     {
+                        if (currentHeader == null)
+                        {
+                            Trace.TraceWarning("Map block \"{0}\": items row \"{1}\" has no header above it.", Name, item);
+                        }
                         result += patchStringOffset + Constants.PADDING_HYPHEN + item + System.Environment.NewLine;
+                        rowCount++;
                     }
                 }
+                WarnIfHeaderHasNoRows(currentHeader, rowCount);
             }
             return result;
+        }
+
+        private void WarnIfHeaderHasNoRows(string header, int rowCount)
+        {
+            if (header != null && rowCount == 0)
+            {
+                Trace.TraceWarning("Map block \"{0}\": items header \"{1}\" has no rows.", Name, header);
+            }
         }
         #endregion
     }
